Each property set on the diagnostic log parameter goes to the native proxy at once. A caller that changes corrections, diagnostics and position interval together therefore leaves the native side in a mixed state between the assignments, and has no way to back out halfway.

Let the parameter be edited as a unit through the standard IEditableObject contract. While an edit is open, new values are readable but not sent. Ending it sends only the values that were set, and cancelling returns to what the native side holds. A refresh during an edit must not lose held values. Without an edit, setters behave as today.

Today each of the three setters does two things in a row: it assigns the base property and then calls the matching set method on the diagnostic view of the proxy. That is fine for a single change. For a group of changes it means three independent native writes, and between them the native parameter holds a combination nobody asked for. There is also no undo: once the first assignment has run, the old value is gone from both the base class and the proxy.

Take a native parameter with corrections false, diagnostics false and a position interval of 1.0. A caller sets Corrections to true, Diagnostics to true and PositionInterval to 5.0. Under the present lines the native side goes through true/false/1.0 and true/true/1.0 before it reaches true/true/5.0. If the caller gives up after the first assignment, corrections stays true. With an edit open, the native side stays at false/false/1.0 throughout, while the getters already return the new values. Ending the edit then issues the writes back to back, and cancelling brings the getters back to false/false/1.0 without any native write having happened.

I choose IEditableObject because it is the framework's own contract for exactly this: begin, end, cancel. A caller that holds the object as a LogDiagnosticParameter can reach it with a cast, and the base class needs no change. A single method taking all three values would also group the writes, but it would force callers to supply parameters they do not want to touch, and it would offer no cancel.

The simplest implementation would be one flag, with ending the edit writing all three stored values. I decide against that. The getters return only stored values, so a stored value can be older than the native one. If the native position interval has moved to 2.0 while the stored one still says 1.0, an edit that only touches Diagnostics would push 1.0 back over it. The present setter for Diagnostics never does that, so the grouped version should not either. I therefore keep a nullable pending value per property and send only those that have one. In this example the end of the edit calls setDiagnostics and nothing else.

UpdateFromProxy has to follow. As it stands it overwrites all three base properties with native values. During an edit that would make a getter report the old native value while a different one is still waiting to be sent. So the refresh prefers the pending value where one exists and reads the proxy otherwise. With PositionInterval pending at 5.0 and a native value of 2.0, a refresh leaves 5.0 readable, while an untouched Corrections is still picked up from the proxy. Outside an edit every pending value is null, so the refresh reads the same three native values as now, and the constructor's call gives the same result.

Cancelling builds on that. Nothing has been sent during the edit, so the native side is itself the record of the previous state, and I need no snapshot. Clearing the pending values and calling UpdateFromProxy is enough. One consequence is deliberate: if the native side has changed in the meantime, cancelling shows the current native values and not the ones stored when the edit began. Those are the values actually in force, which I consider the more useful answer.

Failure and misuse need a defined outcome. If a native write throws while the edit is ending, the edit stays open with its pending values intact, so the caller can try again or cancel. Writes that already went through are not rolled back, and a cancel at that point reloads whatever the proxy then reports. A second begin during an open edit changes nothing, ending without an edit finds no pending values and sends nothing, and cancelling without an edit returns before it touches the stored values.

Existing callers should notice nothing. The survey log code constructs this bridge from a proxy and casts it to its log parameter type, and both still work because the constructor and the base class are the same. The one thing to check is data binding: binding components that recognise IEditableObject can open and end edits on their own, so if such an object is bound anywhere, its writes would arrive when the row is committed. That is probably welcome, but it is a difference.

Tests with a fake proxy should pin down that a plain setter still writes immediately, that an open edit produces no native writes while the getters show the new values, and that ending sends only the properties that were set. They should also cover a refresh in the middle of an edit, a cancel after the native values have moved, and a write that throws followed by a successful retry. The header comment describes setters as always writing through, so it needs to mention the edit case too.

@@ -3,8 +3,11 @@
  * as a managed LogDiagnosticParameter backed by a native ILogParameterProxy. Each setter stores
  * the value in the base class, then writes it to the diagnostic view of the proxy. Getters return
  * only the stored value, so native changes show up only after UpdateFromProxy. The constructor
- * calls UpdateFromProxy once the proxy is stored.
+ * calls UpdateFromProxy once the proxy is stored. While an edit is open (BeginEdit), the setters
+ * hold their writes back: EndEdit sends only the values that were set, CancelEdit drops them and
+ * reloads from the proxy.
  */
+using System.ComponentModel;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss.DataLog;
 using Brimeto.Ssi.DriverProxy.Common;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
@@ -12,7 +15,7 @@
 
 namespace AntennaBridge
 {
-    internal class LogDiagnosticParameterBridge : LogDiagnosticParameter, IProxyObjectHolder<ILogParameterProxy>
+    internal class LogDiagnosticParameterBridge : LogDiagnosticParameter, IProxyObjectHolder<ILogParameterProxy>, IEditableObject
     {
         #region Constructors
 
@@ -32,7 +35,10 @@
             set
             {
                 base.Corrections = value;
-                LogDiagnosticParameterProxy.setCorrections(value);
+                if (isEditing)
+                    pendingCorrections = value;
+                else
+                    LogDiagnosticParameterProxy.setCorrections(value);
             }
         }
 
@@ -42,7 +48,10 @@
             set
             {
                 base.Diagnostics = value;
-                LogDiagnosticParameterProxy.setDiagnostics(value);
+                if (isEditing)
+                    pendingDiagnostics = value;
+                else
+                    LogDiagnosticParameterProxy.setDiagnostics(value);
             }
         }
 
@@ -52,7 +61,10 @@
             set
             {
                 base.PositionInterval = value;
-                LogDiagnosticParameterProxy.setPositionInterval(value);
+                if (isEditing)
+                    pendingPositionInterval = value;
+                else
+                    LogDiagnosticParameterProxy.setPositionInterval(value);
             }
         }
 
@@ -76,10 +88,52 @@
         public void UpdateFromProxy()
         {
             // Assigns the base properties so the overridden setters do not echo the values back to
-            // the proxy.
-            base.Corrections = LogDiagnosticParameterProxy.getCorrections();
-            base.Diagnostics = LogDiagnosticParameterProxy.getDiagnostics();
-            base.PositionInterval = LogDiagnosticParameterProxy.getPositionInterval();
+            // the proxy. Values held back by an open edit take precedence over the native ones.
+            base.Corrections = pendingCorrections ?? LogDiagnosticParameterProxy.getCorrections();
+            base.Diagnostics = pendingDiagnostics ?? LogDiagnosticParameterProxy.getDiagnostics();
+            base.PositionInterval = pendingPositionInterval ?? LogDiagnosticParameterProxy.getPositionInterval();
+        }
+
+        #endregion
+
+        #region IEditableObject Members
+
+        private bool isEditing;
+        private bool? pendingCorrections;
+        private bool? pendingDiagnostics;
+        private double? pendingPositionInterval;
+
+        public void BeginEdit()
+        {
+            isEditing = true;
+        }
+
+        public void EndEdit()
+        {
+            // A write that throws leaves the edit open, so the caller can retry or cancel.
+            if (pendingCorrections.HasValue)
+                LogDiagnosticParameterProxy.setCorrections(pendingCorrections.Value);
+            if (pendingDiagnostics.HasValue)
+                LogDiagnosticParameterProxy.setDiagnostics(pendingDiagnostics.Value);
+            if (pendingPositionInterval.HasValue)
+                LogDiagnosticParameterProxy.setPositionInterval(pendingPositionInterval.Value);
+            CloseEdit();
+        }
+
+        public void CancelEdit()
+        {
+            if (!isEditing)
+                return;
+            CloseEdit();
+            UpdateFromProxy();
+        }
+
+        private void CloseEdit()
+        {
+            isEditing = false;
+            pendingCorrections = null;
+            pendingDiagnostics = null;
+            pendingPositionInterval = null;
         }
 
         #endregion
